The vehicles manager can write a slot's vehicle data and read it back, but it offers nothing else for a slot. There is no way to ask whether a slot holds vehicle data, to clear it, or to carry it over to another slot. A slot that was saved once keeps its vehicle file forever, so starting fresh on that slot still restores the old vehicle poses, fuel and cargo on the next load. The slot menu needs these three operations so that a new game, a deleted slot or a duplicated slot behave as a player expects.

Today the class has exactly two operations on disk. `Save(int slot)` gathers the `VehicleData` of every live piece of equipment and serializes the list to a file under `Application.persistentDataPath`, named "vehicles_" plus the slot number plus ".mg". `Load(int slot)` reads that same file back and matches each entry to equipment by id. Its doc comment states the rule that matters here: without a file nothing changes. So whether a slot has vehicle data comes down to whether that one file exists.

That is the gap. Nothing in the class removes, checks or duplicates that file. A slot that has been saved once keeps its vehicle file until something outside the class deletes it, and nothing should have to rebuild the path string by hand to do that. When a player reuses an old slot for a new game, `Load` finds the stale file and moves every tractor and tool back to where it stood in the old game. The fuel and cargo come back with it through `SetSaveData`. The slot logic elsewhere, which calls `Load(currentSlot)` and `Save(...)` with a slot number, has no clean way to tell this manager to forget a slot.

I want three small public operations that all work on the same per-slot file. One reports whether a slot holds vehicle data. One deletes that data. One copies one slot's data over another's. All three belong to this class's own job, since it alone decides where and how vehicle data lives. Putting them here keeps the file name in one place, so no caller has to guess it.

The first step is to stop repeating the path. It is currently written out in full three times: once in `Save` and twice in `Load`. I will add a private static helper that builds the path for a slot, and use it in all three spots plus the new methods. This is not an unrelated tidy-up. The new operations must refer to exactly the file that `Save` writes and `Load` reads, and a fourth and fifth copy of the concatenation would invite drift. The string it returns is character for character the same as today's, so existing save files keep being found and the stored format does not change.

The check is a one-liner over `File.Exists` on that path. `Load` already starts with the same existence test, so I will write that guard in terms of the new check. That way "has a save" and "Load will read something" cannot disagree. The early return stays, so `Load` on an empty slot still leaves the scene untouched.

For deletion I follow the file's error style: wrap the I/O in try/catch, log `e.Message` with `Debug.Log`, and not let the exception escape. Unlike `Save`, which returns void and only logs, the new method returns a bool. A menu that deletes a slot has a reason to know whether it worked. Deleting a slot that has no vehicle file counts as success: the wanted state, no data for that slot, already holds. So it returns true without touching the disk. `File.Delete` would not throw on a missing file anyway, but the explicit branch makes the intent readable.

Copying uses `File.Copy` with overwrite set to true, because duplicating into a used slot must replace what is there. If the source slot has no file, I return false and leave the target alone. Silently deleting the target to "copy nothing" would be surprising and destructive. Copying a slot onto itself returns true without calling `File.Copy`, since the target already holds exactly the source data. Overwriting a file with itself can raise an IOException on some platforms. Any other failure is logged and reported as false, the same way deletion reports it.

I considered having `Save` take a flag, or adding a "reset" that clears the `vehicles` list. Neither fits. The list holds the scene's live equipment, which registers itself through `Set` when it is created. Clearing it would break the next `Save`, and it has nothing to do with what is on disk. A flag on `Save` would muddle a method that several callers use as is. Separate methods leave `Set`, `Save` and `Load` behaving exactly as before for every existing caller.

Two examples. Suppose slot 2 was saved earlier, so "vehicles_2.mg" exists, and the player starts a new game on slot 2. Today `Load(2)` finds the file and puts every vehicle back at its old `getPosition()` and `getRotation()`. With the change, the slot menu deletes slot 2 first, which returns true. The check then reports false, and `Load(2)` returns at its first guard, so the vehicles stay where the scene placed them. In the second example, copying slot 1 onto slot 3 when only slot 1 has a file writes "vehicles_3.mg" as a byte copy of "vehicles_1.mg". A following `Load(3)` then restores slot 1's poses. Copying slot 4 onto slot 3 when slot 4 has no file returns false, and "vehicles_3.mg" is untouched.

Some edge cases remain. Negative slot numbers give a name like "vehicles_-1.mg", exactly as `Save` would today, so I leave that alone. The new methods do not touch the in-memory `vd` of any equipment. Deleting a slot does not reset the vehicles already in the scene. It only affects what the next `Load` sees, which is the promise the task makes. A `Save` that is half written when it throws is outside this work.

Tests should pin down the following. After `Save(2)` the check reports true for slot 2. Deleting slot 2 returns true, after which the check reports false and `Load(2)` leaves a moved vehicle where it is. Deleting an empty slot returns true. Copying from an empty slot returns false and does not create the target file. Copying slot 1 onto slot 3 makes `Load(3)` restore slot 1's position, and copying a slot onto itself returns true and leaves the file readable.

@@ -24,12 +24,25 @@
 		return _instance;
 	}
 
+	private static string GetPath(int slot)
+	{
+		return Application.persistentDataPath + "/vehicles_" + slot.ToString() + ".mg";
+	}
+
 	public void Set(FarmEquipment equipment)
 	{
 		if(!vehicles.Contains(equipment))
 		{
 			vehicles.Add(equipment);
 		}
+	}
+
+	/// <summary>
+	/// True when the slot holds vehicle data that Load would read.
+	/// </summary>
+	public bool HasSave(int slot)
+	{
+		return File.Exists(GetPath(slot));
 	}
 
 	public void Save(int slot)
@@ -47,7 +60,7 @@
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(List<FarmEquipment.VehicleData>));
-			FileStream file = File.Create(Application.persistentDataPath + "/vehicles_" + slot.ToString() + ".mg");
+			FileStream file = File.Create(GetPath(slot));
 			serializer.Serialize(file, data);
 			file.Close();
 		}
@@ -62,7 +75,7 @@
 	/// </summary>
 	public void Load(int slot)
 	{
-		if(!File.Exists(Application.persistentDataPath + "/vehicles_" + slot.ToString() + ".mg"))
+		if(!HasSave(slot))
 		{
 			return;
 		}
@@ -70,7 +83,7 @@
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(List<FarmEquipment.VehicleData>));
-			FileStream file = File.Open(Application.persistentDataPath + "/vehicles_" + slot.ToString() + ".mg", FileMode.Open);
+			FileStream file = File.Open(GetPath(slot), FileMode.Open);
 
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.DtdProcessing = DtdProcessing.Prohibit;
@@ -103,4 +116,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the vehicle data of the slot, so that a later Load leaves the scene as it is.
+	/// A slot without data counts as removed; returns false when the file could not be deleted.
+	/// </summary>
+	public bool DeleteSave(int slot)
+	{
+		if(!HasSave(slot))
+		{
+			return true;
+		}
+		try
+		{
+			File.Delete(GetPath(slot));
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the vehicle data of one slot over another; returns false when the source slot
+	/// holds no data or the copy fails, in which case the target slot is left as it was.
+	/// </summary>
+	public bool CopySave(int fromSlot, int toSlot)
+	{
+		if(!HasSave(fromSlot))
+		{
+			return false;
+		}
+		if(fromSlot == toSlot)
+		{
+			return true;
+		}
+		try
+		{
+			File.Copy(GetPath(fromSlot), GetPath(toSlot), true);
+		}
+		catch(Exception e)
+		{
+			Debug.Log(e.Message);
+			return false;
+		}
+		return true;
+	}
 }
